Adding a status pair entity gives no sign when something is off: a null is refused quietly, and an entity whose ID is already held goes in unremarked. Both should leave a warning in the application's trace output so bad status data can be tracked down. Results must not change.

Today Add answers null with a bare false and accepts everything else, duplicates included, with true. Neither outcome leaves a record. The speaker entity calls Add as a plain statement and drops the result, so the false for null goes nowhere. A repeated ID is quieter still, because even the return value looks like success. Lookup by ID most likely settles on the earliest match, so the later entity would sit in the collection without ever being found that way.

I want warnings, not new rules. Rejecting a repeated ID would contradict the comment that duplicates are allowed, and throwing on null would break callers that get false now. Trace.TraceWarning from System.Diagnostics suits this: it needs no logger passed in and no new dependency, only one more using directive. I prefer it to Debug because release builds normally define TRACE, though the project's build settings still have to be checked for that.

The check for an existing ID has to run under _syncRoot, in the same lock as the insertion and before it; otherwise another thread could slip in between, or the entity would match itself. The warning itself goes out after the lock is released, since a trace listener may write to a file and should not hold up other threads. For that reason I take the count inside the lock as well, so the message describes the list as it stood right after this insertion. The check scans the list on each call, which should be fine for the small number of pairs a speaker probably has.

Add(null) returns false silently now; afterwards it still returns false but also traces that a null entity was rejected. With one entity of ID 7 held, adding another with ID 7 returns true and stores it both before and after, but afterwards a warning names ID 7 and 2 entities held. Adding ID 8 instead traces nothing. A test with its own trace listener should pin down these three cases along with the return values, and adding the same instance twice should also warn.

@@ -7,6 +7,7 @@
 namespace MELDARIA.ALControlLib.Entities {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
 
     public sealed class StatusPairEntityManager {
@@ -50,10 +51,24 @@
         /// <param name="entity">ステータスペアエンティティ</param>
         /// <returns>正しく処理された場合は真</returns>
         public bool Add(StatusPairEntity entity) {
-            // Null is rejected with false. Duplicate entries are allowed.
-            if (entity == null) return false;
+            // Null is rejected with false. Duplicate entries are allowed. Both cases are traced.
+            if (entity == null) {
+                Trace.TraceWarning("StatusPairEntityManager.Add: null entity rejected.");
+                return false;
+            }
+            bool idAlreadyPresent;
+            int count;
             lock (_syncRoot) {
+                // Find returns the first match, so a later entry with the same ID stays hidden from it.
+                idAlreadyPresent = _statusPairEntities.Any(existing => existing.ID == entity.ID);
                 _statusPairEntities.Add(entity);
+                count = _statusPairEntities.Count;
+            }
+            // Traced outside the lock so that a slow listener does not hold up other threads.
+            if (idAlreadyPresent) {
+                Trace.TraceWarning(
+                    "StatusPairEntityManager.Add: ID {0} was already present ({1} entities held).",
+                    entity.ID, count);
             }
             return true;
         }
